The property editor has no way to throw away unsaved edits. Once a user changes a field, the only ways back are to retype the old values by hand or to close the window and answer No to the save prompt. Users should be able to discard their pending edits and return to the values as last loaded or saved, while staying in the editor. They should confirm first. Discarding should be refused while a save is running, and it should do nothing useful when there is nothing to discard.

The view model already keeps what a revert needs. OrigProperty is the baseline, deserialized separately from the same response text as Property. The load handler sets it, and so does the upload handler after a reply without errors. HasChanges compares the two through ChangeTrackingHelper. What is missing is a command that copies the baseline back into Property. Today the only commands are UpdateCommand, created in SetupCommands, and the CloseSave method the window calls on close. Neither one lets the user return to the baseline and keep editing.

I will add a second RelayCommand next to UpdateCommand. It gets the same property shape: a backing field, a getter, and a setter that raises RaisePropertyChanged. It is created in SetupCommands and disposed in DoDispose next to UpdateCommand.Dispose(). That lets the view bind a button to it the way it binds the save command. The comment above the dispose calls says the constructor always creates "this command", and that has to become plural. The class header comment will also mention the new behaviour.

The revert must not assign OrigProperty to Property. The file takes care to keep them as distinct instances. The OrigProperty comment says edits to Property leave the baseline untouched, and the upload handler deserializes e.Result a second time for the same reason. Sharing the instance would make every later edit change the baseline too, and HasChanges would then always be false. I will make a fresh copy by serializing OrigProperty and deserializing it with JsonConvert. This is the same mechanism the file already uses to make its two copies. It needs no copy method on the Property model, which belongs to another file. The baseline itself came from JSON, so the round trip should probably give values that ChangeTrackingHelper sees as equal. A test should confirm that HasChanges() is false right after a revert.

Assigning the copy goes through the Property setter, which compares with Object.Equals. The model probably does not override Equals, so a new instance always counts as different and raises the notification. The view then rebinds to the restored object. That is why a whole replacement is the right approach, rather than resetting fields one by one on the current instance.

There are three guards. If IsSaving is true, the upload reply will soon replace Property unless the upload fails. Reverting in the middle of that would race with it. So the command shows the same "Save in progress" message that UpdateProperty uses and returns. If OrigProperty is null, because the download has not finished or failed, or if HasChanges() is false, there is nothing to discard. The command shows the existing "No changes made" text and returns. It checks OrigProperty before HasChanges, so the helper is never asked to compare against a missing baseline. Otherwise the command asks for confirmation with SavePromptWindow.Show, using the same argument pattern as CloseSave. Only Yes reverts. No or a cancelled prompt leaves everything as it is.

The revert does not touch _closeSave, IsSaving or CloseView. It does not talk to the server. Those remain owned by CloseSave, UpdateProperty, UpdateCommandExecute and the two completion handlers.

Here is an example. A property loads, and the user changes one field from its loaded value A to B. Today HasChanges() is true, and the only way to get A back is to type it again. With the change, the user runs the revert and answers Yes. Property becomes a fresh copy of OrigProperty with A in that field, and HasChanges() returns false. If the user then runs UpdateCommand, UpdateCommandCanExecute returns false, so it shows "No changes made" and raises CloseView. That is the same as an editor that was never edited.

Second example: the user presses save and then quickly runs the revert while IsSaving is still true. The revert only shows "Save in progress. " followed by a new line and "Please wait.", and Property stays as it is until the upload handler replaces it with the server's reply. Tests should pin down both cases. They should also pin down that answering No leaves the edited value B in place, and that the restored Property is not the same reference as OrigProperty.

@@ -6,7 +6,8 @@
  * both lead to UpdateProperty, whose completion handler replaces Property with the server's reply
  * and resets the baseline only when the reply has no errors. The _closeSave flag carries a close
  * request across the asynchronous save, so a save started from CloseSave raises CloseView once it
- * succeeds.
+ * succeeds. RevertCommand discards unsaved edits by putting a fresh copy of the baseline back into
+ * Property.
  */
 using System;
 using System.Net;
@@ -38,6 +39,7 @@
         private void SetupCommands()
         {
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
         #endregion
 
@@ -150,6 +152,47 @@
                 MessageBox.Show("No changes made");
                 if (CloseView != null)
                     CloseView(this, EventArgs.Empty);
+            }
+        }
+
+        RelayCommand _RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand;
+            }
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits after the user confirms, by replacing Property with a fresh copy
+        /// of the baseline. Refused while a save is in flight, because its reply replaces Property.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (IsSaving == true)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            if (OrigProperty == null || HasChanges() == false)
+            {
+                MessageBox.Show("No changes made");
+                return;
+            }
+
+            MessageBoxResult result = SavePromptWindow.Show("Discard Changes?", "Yes", "No", "Do you wish to discard your changes?", true, true);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A copy of the baseline rather than the baseline itself, so that later edits to
+                // Property still leave OrigProperty untouched.
+                Property = JsonConvert.DeserializeObject<Property>(JsonConvert.SerializeObject(OrigProperty));
             }
         }
 
@@ -311,8 +354,9 @@
         {
             if (disposing)
             {
-                // The constructor always creates this command through SetupCommands.
+                // The constructor always creates these commands through SetupCommands.
                 UpdateCommand.Dispose();
+                RevertCommand.Dispose();
             }
         }
         #endregion
